A PilotPerson snapshot gives a person's positions and the main position, but no way to get just the additional ones. The main position is a separate copy, so a caller who filters the list by comparing references removes nothing and shows the main position twice. Everyone who needs the additional positions has to know this and repeat the comparison by Order and Position.

Let the snapshot itself supply the positions other than the main one, in their existing sequence and fixed at construction like the rest. Existing properties must keep their present values.

PilotPerson is a snapshot: it reads an IPerson once in the constructor and holds the results in get-only properties. MainPosition is built as its own PilotPosition, and the comment above that assignment says what follows from this: it is a different object from any matching entry in Positions, and positions have to be compared by Order and Position. So the class knows the rule, but it only tells the reader about it. Nothing in the type applies it, and the natural question "which positions does this person hold besides the main one" is left to each consumer.

The trap is easy to fall into. Take a person whose Positions hold one entry with Order 0 and Position 12 and another with Order 1 and Position 40, and whose main position is Order 0, Position 12. Today a consumer who writes a filter such as x != person.MainPosition on IPosition values compares references, and since MainPosition is a separate object, both entries pass. The main position then turns up once as the main one and once more among the supposed extras. With the new property, OtherPositions for that person holds exactly one entry, Order 1 and Position 40.

One way out would be to let MainPosition point at the matching entry in Positions, so that reference comparison starts to work. I don't want that. It changes the identity of an object that callers already receive, it contradicts the documented behaviour, and it still needs a fallback when the main position has no match in the list. A derived property leaves Positions and MainPosition as they are and answers the question directly.

I compute it in the constructor, right after MainPosition is set, because the type promises properties that are assigned once. It works from this.Positions and this.MainPosition and not from the source person, so the snapshot does not read the source a second time and cannot disagree with its own copies. The entries in OtherPositions are the same PilotPosition objects as in Positions, which is harmless and saves building a third set. The header comment needs a sentence on this, since OtherPositions is the one property that is worked out here and not copied.

The edge cases are about missing data. If Positions is null, OtherPositions is null too, so "not known" is not turned into "none". If there is no main position, nothing can be left out: the same two-entry person with a null MainPosition gets both entries, and I can hand back the Positions collection itself because it is already read-only. If the main position is not in the list at all, the filter removes nothing. If the main position is the only entry, the result is an empty collection.

The comparison requires both Order and Position to be equal, because that is the rule the existing comment states. A main position with Order 1 and Position 12 therefore does not match an entry with Order 0 and Position 12, and that entry stays among the others. Matching on Position alone would be looser, but it would set a second rule beside the documented one. Should the list contain the main pair twice, both entries are left out, which is right for a list of positions other than the main one. I put the comparison into a small private helper so that the rule has a name and stands in one place.

For callers this is purely additive. PilotDataObject, PilotTaskObject and TaskService all construct PilotPerson from a single IPerson, and that constructor keeps its signature. TaskService hands its persons on as IPerson, which does not have the new member, so code that wants it needs the concrete type. I accept that, because the interface belongs to the SDK. If anything serialises PilotPerson by reflection, the extra property would probably appear there, and that still has to be checked.

A test should pin down the two-entry example and assert that the remaining entry is the very object from Positions. It should also cover null Positions, a null main position, a main position absent from the list, a main position that is the only entry, and a pair that agrees in Position but differs in Order. A case with three entries and the main one in the middle shows that the sequence of the rest is kept.

@@ -1,6 +1,8 @@
 /*
  * Copies an IPerson into a snapshot whose properties are all assigned once in the constructor,
  * with each position turned into a PilotPosition so that no part refers back to the source person.
+ * OtherPositions is the one property that IPerson does not have: it is worked out from the copied
+ * positions.
  */
 namespace Elvedex.SYRELIN.PilotIce.Services.AsconApi.Implementations
 {
@@ -29,6 +31,9 @@
             // matching entry in Positions; compare positions by Order and Position, not by
             // reference.
             this.MainPosition = person.MainPosition == null ? null : new PilotPosition(person.MainPosition);
+            // Taken from the copies above, not from the source, so its entries are the same objects
+            // as those in Positions.
+            this.OtherPositions = SelectOtherPositions(this.Positions, this.MainPosition);
             this.Comment = person.Comment;
             this.Sid = person.Sid;
             this.IsDeleted = person.IsDeleted;
@@ -62,6 +67,12 @@
         public IPosition MainPosition { get; }
 
         /// <summary>
+        /// Должности, кроме основной. Порядок тот же, что и в <see cref="Positions"/>;
+        /// null, если список должностей не задан.
+        /// </summary>
+        public ReadOnlyCollection<IPosition> OtherPositions { get; }
+
+        /// <summary>
         /// Комментарий.
         /// </summary>
         public string Comment { get; }
@@ -85,5 +96,31 @@
         /// Системное имя.
         /// </summary>
         public string ActualName { get; }
+
+        /// <summary>
+        /// Отбирает должности, не совпадающие с основной.
+        /// </summary>
+        private static ReadOnlyCollection<IPosition> SelectOtherPositions(
+            ReadOnlyCollection<IPosition> positions,
+            IPosition mainPosition)
+        {
+            // Without a main position nothing is left out. A null list stays null rather than
+            // becoming empty.
+            if (positions == null || mainPosition == null)
+            {
+                return positions;
+            }
+
+            return new ReadOnlyCollection<IPosition>(
+                positions.Where(x => !IsSamePosition(x, mainPosition)).ToList());
+        }
+
+        /// <summary>
+        /// Сравнивает должности по значениям, а не по ссылке.
+        /// </summary>
+        private static bool IsSamePosition(IPosition left, IPosition right)
+        {
+            return left.Order == right.Order && left.Position == right.Position;
+        }
     }
 }
